The class that gathers the AES stored procedure name sets hides mistakes in its own setup. If the constructor assigns the same set twice, the later one silently wins and its routine names can point at the wrong schema. If a set is never assigned, callers get null and fail somewhere else, with nothing saying which set is missing.

Both mistakes should fail with an invalid-operation error that names the affected property. A second assignment should fail during construction, a missing one when the property is read. Correctly set up objects must keep returning the same sets as today.

This class is wiring. The constructor creates one name set per table, passes it a schema string, and stores it through a property with a private setter. The comment above those assignments already warns how much rests on them: a different schema string moves every routine of that set elsewhere. So a wiring mistake here is not cosmetic, because it changes which database routine gets called.

The accessors do nothing to catch such a mistake. Each setter writes its value straight into the backing field, and each getter returns whatever the field holds. The comment on the AESSoftware setter admits the first half of the problem: a later call would replace the instance that every caller sees. It describes the hazard and leaves it to the reader's attention.

Take a plausible slip. The constructor has AESGroups built with "aesGroups", and someone extending the list copies that line, changes the string to "aesSystemKeys" and forgets to change the property and type. It compiles, since the type still matches the property. Under the present setter the field first holds the set for "aesGroups" and then the one for "aesSystemKeys", and the second stays. Every group routine name then probably carries the wrong schema, and the first sign is a database error about a routine that does not exist, or worse, one that does.

The opposite slip is a lost assignment. If the line for AESGroups goes missing in a merge, the field stays null and the getter returns null. The caller then gets a NullReferenceException when it asks for a routine name, at a line that has nothing wrong with it and with no mention of AESGroups. Nothing in the current class is in that state; the comment on AESCryptoKeys says that all six are non-null once constructed. The point is that this promise is only a comment.

I want both promises enforced where they are made. A small generic helper, AssignOnce, takes the backing field by reference, the new value and the property name. If the field already holds something, it throws an InvalidOperationException; otherwise it stores the value. Its counterpart, GetAssigned, takes the field's value and the property name, and throws the same exception type when the value is null. That type fits, because in both cases the object is in the wrong state and no caller has passed a bad argument.

With the copied line above, the first assignment finds null and stores the "aesGroups" set. The second finds a value and throws "Stored procedure names for AESGroups are already assigned. Each set is assigned once, in the constructor." The wrong set never reaches a caller, and the message names the property to look at. With the lost line, reading AESGroups gives "Stored procedure names for AESGroups were never assigned. The constructor has to assign every set." In a correct constructor neither condition is ever met, and AESSoftware still returns the very instance built with "aesSoftware".

The obvious alternative is to make the fields readonly, or to turn the properties into get-only ones. That would stop a later method from replacing a set, but C# allows a readonly field to be assigned any number of times inside the constructor, and the constructor is exactly where a copied line would land. It would also do nothing for a set that is never assigned. So it misses both cases I care about.

I also consider checking for missing sets once, at the end of the constructor. It would fail earlier, which is attractive, but it needs its own list of six fields, and whoever forgets an assignment for a seventh set is likely to forget the list entry as well. A check in the getter sits inside the property itself, so it comes along when someone copies an existing property as a pattern. The cost is one null comparison per read, which is nothing beside a database call.

The timing of the errors matters for the rest of the program. StoredProcedureNames holds this object in a static property called CLIQAPI with an initializer, so the constructor most likely runs during that type's static initialization. A doubled assignment would then reach the caller wrapped in a TypeInitializationException, with my message on the inner exception. That is acceptable, as it shows up on first use in any environment instead of only when a group routine is called.

One edge case is a null passed to the setter. AssignOnce would store it, and a later real value would still be accepted, since the field counts as unassigned. If no real value follows, the getter reports the set as never assigned, which is close enough to the truth. The assignments use new, which never yields null, so I leave out a separate null check. Both helpers constrain the type parameter to class, so the comparison with null is a plain reference check. The property names come from nameof, so a rename carries through to the messages.

The comments have to follow. The one on the AESSoftware setter would become false, because a later call no longer replaces anything, so it has to say that the call throws. The constructor comment gains a line stating that each property is assigned once, since that is where the next person will be typing. The comment on AESCryptoKeys stays true, and I only add what happens if its assignment is dropped.

A test should first pin down the normal case: after construction all six properties are non-null, and reading one twice gives the same instance. The failures cannot be provoked through the public surface, so the test needs reflection. Invoking a private setter on a constructed object should give an InvalidOperationException, wrapped by the reflection call, whose message contains the property name, and the property should still return its first instance afterwards. An instance created without running the constructor can show that each getter names its own property. Looping over all six matters, because a wrong name in one accessor would compile and mislead.

@@ -28,6 +28,42 @@
         private CLIQAPIAESRandomModifiersStoredProcedureNames _cliqAPIAESRandomModifiersStoredProcedureNames;
         private CLIQAPIAESCryptoKeysStoredProcedureNames _cliqAPIAESCryptoKeysStoredProcedureNames;
 
+        /// <summary>
+        /// Stores a name set in its field. A second set for the same property is refused, because
+        /// it would silently send every routine of that property to another schema.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The property already has a set.</exception>
+        private static void AssignOnce<TNames>(ref TNames field, TNames names, string propertyName)
+            where TNames : class
+        {
+            if (field != null)
+            {
+                throw new InvalidOperationException(
+                    "Stored procedure names for " + propertyName + " are already assigned. " +
+                    "Each set is assigned once, in the constructor.");
+            }
+
+            field = names;
+        }
+
+        /// <summary>
+        /// Hands out a name set, or reports which one is missing. Without this check the caller
+        /// would get null and fail later, with nothing to say which set was left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The property has no set.</exception>
+        private static TNames GetAssigned<TNames>(TNames names, string propertyName)
+            where TNames : class
+        {
+            if (names == null)
+            {
+                throw new InvalidOperationException(
+                    "Stored procedure names for " + propertyName + " were never assigned. " +
+                    "The constructor has to assign every set.");
+            }
+
+            return names;
+        }
+
         #endregion
 
         #region constructor
@@ -41,6 +77,8 @@
             // Each schema string is passed as it stands. Changing one here moves every routine of
             // that set to the new schema: with "aesSW" in place of "aesSoftware", GetSoftware
             // would name a routine in aesSW instead.
+            // Assign every property exactly once. A second assignment throws here, and a missing
+            // one throws when the property is first read.
             AESSoftware = new CLIQAPIAESSoftwareStoredProcedureNames("aesSoftware");
             AESSystems = new CLIQAPIAESSystemsStoredProcedureNames("aesSystems");
             AESGroups = new CLIQAPIAESGroupsStoredProcedureNames("aesGroups");
@@ -60,10 +98,10 @@
         {
             // The constructor sets these properties once and the setters are private, so callers
             // always get the same instances for the life of this object.
-            get { return _cliqAPIAESSoftwareStoredProcedureNames; }
-            // Only the constructor calls this setter. A later call would replace the instance that
-            // every caller sees.
-            private set { _cliqAPIAESSoftwareStoredProcedureNames = value; }
+            get { return GetAssigned(_cliqAPIAESSoftwareStoredProcedureNames, nameof(AESSoftware)); }
+            // Only the constructor calls this setter. A later call throws, so it cannot replace
+            // the instance that every caller sees.
+            private set { AssignOnce(ref _cliqAPIAESSoftwareStoredProcedureNames, value, nameof(AESSoftware)); }
         }
 
         /*
@@ -71,8 +109,8 @@
          */
         public CLIQAPIAESSystemsStoredProcedureNames AESSystems
         {
-            get { return _cliqAPIAESSystemsStoredProcedureNames; }
-            private set { _cliqAPIAESSystemsStoredProcedureNames = value; }
+            get { return GetAssigned(_cliqAPIAESSystemsStoredProcedureNames, nameof(AESSystems)); }
+            private set { AssignOnce(ref _cliqAPIAESSystemsStoredProcedureNames, value, nameof(AESSystems)); }
         }
 
         /*
@@ -80,8 +118,8 @@
 		 */
         public CLIQAPIAESGroupsStoredProcedureNames AESGroups
         {
-            get { return _cliqAPIAESGroupsStoredProcedureNames; }
-            private set { _cliqAPIAESGroupsStoredProcedureNames = value; }
+            get { return GetAssigned(_cliqAPIAESGroupsStoredProcedureNames, nameof(AESGroups)); }
+            private set { AssignOnce(ref _cliqAPIAESGroupsStoredProcedureNames, value, nameof(AESGroups)); }
         }
 
         /*
@@ -89,8 +127,8 @@
 		 */
         public CLIQAPIAESSystemKeysStoredProcedureNames AESSystemKeys
         {
-            get { return _cliqAPIAESSystemKeysStoredProcedureNames; }
-            private set { _cliqAPIAESSystemKeysStoredProcedureNames = value; }
+            get { return GetAssigned(_cliqAPIAESSystemKeysStoredProcedureNames, nameof(AESSystemKeys)); }
+            private set { AssignOnce(ref _cliqAPIAESSystemKeysStoredProcedureNames, value, nameof(AESSystemKeys)); }
         }
 
         /*
@@ -98,8 +136,8 @@
 		 */
         public CLIQAPIAESRandomModifiersStoredProcedureNames AESRandomModifiers
         {
-            get { return _cliqAPIAESRandomModifiersStoredProcedureNames; }
-            private set { _cliqAPIAESRandomModifiersStoredProcedureNames = value; }
+            get { return GetAssigned(_cliqAPIAESRandomModifiersStoredProcedureNames, nameof(AESRandomModifiers)); }
+            private set { AssignOnce(ref _cliqAPIAESRandomModifiersStoredProcedureNames, value, nameof(AESRandomModifiers)); }
         }
 
         /*
@@ -108,9 +146,10 @@
         public CLIQAPIAESCryptoKeysStoredProcedureNames AESCryptoKeys
         {
             // Like the other five, this property is never null once constructed, because the
-            // constructor assigns a new instance before any caller can read it.
-            get { return _cliqAPIAESCryptoKeysStoredProcedureNames; }
-            private set { _cliqAPIAESCryptoKeysStoredProcedureNames = value; }
+            // constructor assigns a new instance before any caller can read it. If that assignment
+            // is ever dropped, the getter throws and names the property instead of returning null.
+            get { return GetAssigned(_cliqAPIAESCryptoKeysStoredProcedureNames, nameof(AESCryptoKeys)); }
+            private set { AssignOnce(ref _cliqAPIAESCryptoKeysStoredProcedureNames, value, nameof(AESCryptoKeys)); }
         }
 
         #endregion
